Trailing stop-loss bracket orders are not treated as bracket orders everywhere when a Smart Search row is turned into an order. Cancelling one uses only the untraded quantity, so a fully traded order is cancelled with quantity 0, while an ordinary bracket order uses the full total. For SST rows in the New channel state, they also get recommended source None, like a non-bracket order. Cancellation should use the full total for both bracket types, and both should get the same channel details and recommended source in that state. Modify quantities, and results for all other order types, must stay as they are.

CreateOrderObject knows two bracket types, AdvOrderType.BracketOrder and AdvOrderType.BracketTSLOrder, but it does not treat them alike throughout. The block that reads target, stop loss and exit prices tests for both types, and so does the quantity override under OrderType.Modify. The SST tagging in the New channel state and the quantity choice under OrderType.Cancel test for BracketOrder alone. In those two places a trailing bracket order falls into the branch meant for cover or regular orders.

The cancel case does the most harm. For anything that is not a BracketOrder, the quantity is CO_TOTAL_QUANTITY minus CO_TRADED_QTY. That is right for an ordinary open order, where only the untraded rest can still be withdrawn. A bracket order can be acted on after its entry has traded, which is why the plain bracket uses the full total. Nothing suggests that a trailing stop changes this, because the only extra thing the price block does for BracketTSLOrder is handle a trailing step and its strategy.

Take a BracketTSLOrder row with total 100 and traded 100, and ask for a cancel. The present condition is false for this type, so the quantity is 100 minus 100, which is 0, and the cancel order asks for nothing. The same row as a BracketOrder gets 100. With total 100 and traded 40 the trailing bracket gets 60 and the plain one gets 100. Once both types share the condition, the trailing bracket gets 100 in both examples. A regular order with total 100 and traded 40 still gets 60.

The tagging in the New channel state has the same gap. A completed BracketOrder gets channel details there, and an open one is marked GlobalMarketWatchBOPlaceFresh. A BracketTSLOrder gets RecommendedSource.None whatever its status, and no channel details. The existing comment even records that BracketTSLOrder is included among the other types. I read this as an oversight rather than a rule, since in any other channel state every order that reaches this code is already placed fresh and given channel details, trailing brackets included.

I want one local boolean, isBracketOrder, computed once from recentOrderObject.AdvOrderType just before the cover and bracket handling. The price block, the SST branch, the cancel case and the modify case can then all read it. The alternative is to append a second comparison to the two faulty conditions. That would work today, but it leaves four copies of the same test, and two of those copies have already drifted apart. I prefer a local to a new method because only this method needs the answer and the order's type is fixed by the time the flag is set.

The flag should read the type from the created order, not from advType. The existing conditions all use recentOrderObject.AdvOrderType, and OrderUtility.CreateOrder also takes a plan, so the created object might in principle report a type other than the requested one. Whether that ever happens would have to be checked in OrderUtility, but staying with the same source means BracketOrder rows cannot change behaviour.

The modify case already gives both bracket types the right quantity, but it does so by assigning Quantity twice, the second time only for brackets. Since it has to move to the shared flag anyway, I can state its rule once. A completed order takes the total. An open order takes the untraded rest, unless it is a bracket order that is not QueuedInOrderbook, which takes the total. For a PartialExecutedPendingInOrderbook bracket with total 100 and traded 40, the present code sets 60 and then 100, and the new code sets 100 directly. A queued bracket with the same figures gets 60 both before and after.

Parsing needs care in that case. int.Parse throws on an empty cell, so I must not change which cells are read. At present the traded cell is parsed for every order that is not complete, and it is left alone for a completed one. I keep that by parsing the traded quantity only in the branch for orders that are not complete, even when a bracket then uses the total. On the cancel side, a trailing bracket no longer reads the traded quantity at this point, exactly as a plain bracket does not.

One consequence in the SST branch deserves attention. A completed trailing bracket in the New state no longer has its recommended source set to None there, because the completed bracket path writes channel details instead. It therefore keeps whatever source the order already carries, just as a completed BracketOrder does. An open trailing bracket moves from None to GlobalMarketWatchBOPlaceFresh. Whatever consumes these values probably handles them already for plain brackets, but it is worth confirming that it does not look at the order type as well.

Tests should pin the cancel quantity for both bracket types at 100/100 and 100/40, with a regular order at 100/40 still giving 60. For modify, they should cover a completed, a queued and a partially executed bracket, along with a partially executed regular order, to show that those quantities do not move. For an SST row in the New state, a completed and an open BracketTSLOrder should each end up with the same recommended source and channel details treatment as a BracketOrder of the same status, while a regular order still gets None.

@@ -212,6 +212,11 @@
                             recentOrderObject.setExpiaryDate(DateTime.ParseExact(selectedRow[OmDataConstants.CO_EXPIRDATE].ToString(), Constants.ExpiryDateFormat, CultureInfo.InvariantCulture).ToString());
                         }
 
+                        // BracketTSLOrder is a bracket order with a trailing stop, so both types
+                        // share the price columns, the SST channel tagging and the quantity rules
+                        // below.
+                        bool isBracketOrder = recentOrderObject.AdvOrderType == AdvOrderType.BracketOrder || recentOrderObject.AdvOrderType == AdvOrderType.BracketTSLOrder;
+
                         // Cover orders use one column for both trigger and stop loss; the trailing
                         // step picks the strategy, e.g. a step of 0 gives NTSL and 0.05 gives TSL.
                         if (recentOrderObject.AdvOrderType == AdvOrderType.CoverOrder)
@@ -237,7 +242,7 @@
                             // CO_FLEXTRIGPRICE, stop loss from CO_FLEXTRADPRICE, exit from
                             // CO_TARGETVAL; the executed price is then set by the order from
                             // currStatus.
-                            if (recentOrderObject.AdvOrderType == AdvOrderType.BracketOrder || recentOrderObject.AdvOrderType == AdvOrderType.BracketTSLOrder)
+                            if (isBracketOrder)
                             {
                                 var bo = recentOrderObject as IBracketOrder;
                                 bo.setTargetPrice(Decimal.Parse(selectedRow[OmDataConstants.CO_FLEXTRIGPRICE].ToString()));
@@ -318,12 +323,12 @@
 
                                 // In the New channel state, a completed bracket order gets channel
                                 // details, an open bracket order is placed fresh, and any other
-                                // type, BracketTSLOrder included, gets source None; in any other
-                                // channel state the order is placed fresh and always gets channel
-                                // details.
+                                // type gets source None; BracketTSLOrder counts as a bracket order
+                                // here. In any other channel state the order is placed fresh and
+                                // always gets channel details.
                                 if (OrderSetting.Instance.GetChannelState() == Constants.User.New)
                                 {
-                                    if (recentOrderObject.AdvOrderType == AdvOrderType.BracketOrder)
+                                    if (isBracketOrder)
                                     {
                                         if (currStatus == OrderCurrentStatus.Complete)
                                         {
@@ -369,11 +374,13 @@
                         // total, chosen by action, advanced type and status.
                         switch (orderType)
                         {
-                            // Bracket cancels take the full total; other cancels take the untraded
-                            // rest, e.g. total 100 and traded 40 gives 60. int.Parse throws on
-                            // empty cells, which ends in null through the inner catch.
+                            // Bracket cancels, with or without a trailing stop, take the full
+                            // total, since a fully traded bracket would otherwise be cancelled with
+                            // quantity 0; other cancels take the untraded rest, e.g. total 100 and
+                            // traded 40 gives 60. int.Parse throws on empty cells, which ends in
+                            // null through the inner catch.
                             case OrderType.Cancel:
-                                if (recentOrderObject.AdvOrderType == AdvOrderType.BracketOrder)
+                                if (isBracketOrder)
                                 {
                                     recentOrderObject.Quantity = int.Parse(selectedRow[OmDataConstants.CO_TOTAL_QUANTITY].ToString());
                                 }
@@ -383,31 +390,20 @@
                                 }
                                 break;
                             case OrderType.Modify:
-                                // An order that is not complete modifies only its untraded rest; a
-                                // completed one uses the full total.
-                                if (currStatus != OrderCurrentStatus.Complete)
-                                {
-                                    recentOrderObject.Quantity = int.Parse(selectedRow[OmDataConstants.CO_TOTAL_QUANTITY].ToString()) - int.Parse(selectedRow[OmDataConstants.CO_TRADED_QTY].ToString());
+                                int totalQuantity = int.Parse(selectedRow[OmDataConstants.CO_TOTAL_QUANTITY].ToString());
+
+                                // A completed order uses the full total; any other modifies only
+                                // its untraded rest, except a bracket order that is not
+                                // QueuedInOrderbook, e.g. a PartialExecutedPendingInOrderbook
+                                // bracket with total 100 and traded 40 gets 100, not 60.
+                                if (currStatus == OrderCurrentStatus.Complete)
+                                {
+                                    recentOrderObject.Quantity = totalQuantity;
                                 }
                                 else
                                 {
-                                    recentOrderObject.Quantity = int.Parse(selectedRow[OmDataConstants.CO_TOTAL_QUANTITY].ToString());
-                                }
-
-                                // For bracket types this overrides the value just set: only
-                                // QueuedInOrderbook keeps the untraded rest, e.g. a
-                                // PartialExecutedPendingInOrderbook bracket with total 100 and
-                                // traded 40 first gets 60, then 100.
-                                if (recentOrderObject.AdvOrderType == AdvOrderType.BracketOrder || recentOrderObject.AdvOrderType == AdvOrderType.BracketTSLOrder)
-                                {
-                                    if (currStatus == OrderCurrentStatus.QueuedInOrderbook)
-                                    {
-                                        recentOrderObject.Quantity = int.Parse(selectedRow[OmDataConstants.CO_TOTAL_QUANTITY].ToString()) - int.Parse(selectedRow[OmDataConstants.CO_TRADED_QTY].ToString());
-                                    }
-                                    else
-                                    {
-                                        recentOrderObject.Quantity = int.Parse(selectedRow[OmDataConstants.CO_TOTAL_QUANTITY].ToString());
-                                    }
+                                    int untradedQuantity = totalQuantity - int.Parse(selectedRow[OmDataConstants.CO_TRADED_QTY].ToString());
+                                    recentOrderObject.Quantity = (isBracketOrder && currStatus != OrderCurrentStatus.QueuedInOrderbook) ? totalQuantity : untradedQuantity;
                                 }
                                 break;
                             // Any other order type raises an undefined-type event and leaves
